When a unit that cannot float touches the sea, its box collider is switched to a trigger, and nothing ever switches it back. A diving unit that crosses water and comes back onto land keeps behaving as a ghost for the rest of the match. Units that leave the water should get their collider back exactly as it was before. Overlapping sea tiles must not restore it while the unit is still over water. Other scripts also have no way to ask whether a unit is currently over the sea, and that should be available.

Right now `OnTriggerEnter2D` reacts to any collider tagged "Sea". For a soldier whose `canFloat` is 1 it only considers stopping a mover. For every other soldier it sets `GetComponent<BoxCollider2D>().isTrigger = true` and stops there. The class has no `OnTriggerExit2D`, and nothing in the class remembers what the collider looked like before. So the change is one-way: once a non-floating unit has touched water, its collider stays a trigger until the object is destroyed. That matters most for units with `canMoveInSea == 2` and a positive `moveDis`, which get a `DivingScript` in `OnInit` and are expected to cross water and come out the other side.

The fix needs two pieces of state. The first is how many Sea colliders the unit currently overlaps. The second is what `isTrigger` was before the first of them. A plain boolean "in sea" flag would not be enough. Sea is very likely built from several tiles or colliders, so a unit moving across two of them gets enter A, enter B, exit A, exit B. A boolean would restore the collider on exit A while the unit is still over B. A counter only restores when the count drops back to zero.

I also want to remember the original value instead of writing `false` on exit. Some prefabs may well use a trigger collider on purpose. Blindly setting `false` would turn those solid. So when the count goes from 0 to 1 for a non-floating soldier, I record `isTrigger` into a private field, then set it to true as before. On the last exit I write the recorded value back.

The counter goes up on every Sea enter, whatever `canFloat` is. That way the count also answers a broader question, and I can expose it read-only as a public `IsInSea` property next to `Code` and `IsEnemy`. It is a getter over private state, so nothing about `Code`, `IsEnemy` or `OnInit(int, bool)` changes. The existing calls that pass a code and a side, and the code that reads `Code` when a unit dies, keep working as they do. The restore on exit is limited to `soldier.canFloat != 1`, mirroring the branch that made the collider a trigger. A floating unit's collider is never touched on either side.

The exit handler has to be defensive about the count. If an exit arrives without a matching enter, it returns early when the count is already zero. That can probably happen if the unit spawns overlapping the sea before physics reports the contact, or if a sea object is destroyed mid-contact. Without that guard it would underflow, or restore a value it never recorded, which would default to false. The decrement and the restore happen only when the count was positive. The exit also reads `soldier`, so the existing rule that `OnInit` must run before the first Sea contact now covers the first exit too. I update that comment, and the header comment that describes Sea contact, so neither claims the change is permanent.

Take one example: a diving soldier with `canFloat` 0 and a solid collider (`isTrigger` false) that enters one sea tile and leaves it. Today it enters, `isTrigger` becomes true, and after leaving it stays true. With the new code it enters with the count at 1, `false` is recorded and the collider turns into a trigger. On leaving, the count returns to 0 and `isTrigger` goes back to false.

A second example uses overlapping tiles A and B. Entering A records false, sets the trigger and gives a count of 1. Entering B gives 2 and changes nothing. Leaving A gives 1 and the collider stays a trigger. Leaving B gives 0 and the collider is solid again. During the whole crossing `IsInSea` reads true, and afterwards false.

What stays the same: the first Sea contact for a non-floating unit still makes the collider a trigger at that moment. The `canFloat == 1` branch with its mover checks is untouched. `OnInit` is unchanged. A test should pin down four things. The collider round-trips through one tile. It stays a trigger until the last of two overlapping tiles is left. An originally-trigger collider stays a trigger after leaving. A stray exit with no prior enter changes neither the count nor `isTrigger`.

@@ -2,7 +2,8 @@
  * Sets up a spawned unit. OnInit records its code and side and reads its soldier config by the
  * first two underscore parts of its name. For a positive moveDis it adds a mover: canMoveInSea 2
  * adds DivingScript, 1 adds MoveScript plus PlayerIsMove on the child named foot, and other values
- * add none. On Sea contact, units that cannot float turn their collider into a trigger.
+ * add none. On Sea contact, units that cannot float turn their collider into a trigger, and
+ * when their last Sea contact ends the collider goes back to the trigger state it had before.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
@@ -12,6 +13,10 @@
 
     private int _code;
     private bool _isEnemy;
+    // Number of Sea colliders the unit overlaps right now; overlapping sea tiles each count once.
+    private int _seaContacts;
+    // isTrigger of the BoxCollider2D before the first Sea contact, restored after the last one.
+    private bool _wasTriggerBeforeSea;
     public int Code
     {
         get { return _code; }
@@ -22,6 +27,11 @@
     {
         get { return _isEnemy; }
         set { _isEnemy = value; }
+    }
+
+    public bool IsInSea
+    {
+        get { return _seaContacts > 0; }
     }
 
     public void OnInit(int code, bool isEnemy)
@@ -57,7 +67,8 @@
         //设置地雷的渡海时间
         if (collider.gameObject.CompareTag("Sea"))
         {
-            // soldier is set only in OnInit, so OnInit must run before the first Sea contact.
+            _seaContacts++;
+            // soldier is set only in OnInit, so OnInit must run before the first Sea contact or exit.
             if (soldier.canFloat == 1)
             {
                 // These branches run only when moveDis is 0 or less, where OnInit added no mover,
@@ -72,7 +83,31 @@
                 }
             }
             else {
-                GetComponent<BoxCollider2D>().isTrigger = true;
+                BoxCollider2D box = GetComponent<BoxCollider2D>();
+                if (_seaContacts == 1)
+                {
+                    _wasTriggerBeforeSea = box.isTrigger;
+                }
+                box.isTrigger = true;
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.gameObject.CompareTag("Sea"))
+        {
+            // An exit without a matching enter leaves the count and the collider alone.
+            if (_seaContacts == 0)
+            {
+                return;
+            }
+            _seaContacts--;
+            // Only the last Sea contact ending restores the collider, so overlapping sea tiles
+            // do not make the unit solid while it is still over water.
+            if (_seaContacts == 0 && soldier.canFloat != 1)
+            {
+                GetComponent<BoxCollider2D>().isTrigger = _wasTriggerBeforeSea;
             }
         }
     }
